The saddle-roof tests for the grid step only ever see one cross-section: gutters 10000 apart and the ridge exactly halfway. A calculation that ignored the real ridge position or assumed that depth would still pass, and only the first of the roof planes has its area checked. We want the tests to cover a dwelling whose ridge is off centre and one that is less deep, to check the area of every slope, and to pin the grid size when a lower extension is attached. Existing users of the shared roof input must keep getting exactly the same lines.

Zadeldak takes the length and the two heights of a roof, but it fixes the cross-section itself: the first gutter lies at y 0, the ridge at y 5000 and the second gutter at y 10000. Every roof built through it is therefore symmetric and equally deep. That leaves a whole direction of the geometry untested. If the grid step placed the ridge at half the depth instead of reading it from the polyline, nothing built from this input could tell the difference.

The area check has a similar blind spot. It reads RoofPlanes[0] and compares its Oppervlakte with 34.79 m². On a symmetric roof the other slope should have the same area, yet nobody looks at it. A second plane that was cut short or stretched would pass as long as the first one was right. Once the ridge can move, looking at one plane is worse still, because I would have to know which slope comes first.

I want the ridge position and the depth to become inputs of Zadeldak, with the present values as defaults. A separate builder for asymmetric roofs would repeat the three polylines and could drift away from this one. Writing the polylines out inside each new test would bury the one number that matters. With trailing optional parameters nokY and diepte, a test names only what deviates. The type, the names "goot" and "nok" and the order of the lines stay as they are.

That order matters to others. GevelTests, WijzigingTests, GebouwTests and DakKnooplijnTests all call Zadeldak with four positional arguments, and some take only the first one or two lines of the result. Those calls still compile, and the defaults of 5000 and 10000 give them the same points as today. The comment above the method states the fixed y values as fact, so it has to describe the new parameters and their defaults, and the header should mention that the cross-section can be chosen.

For the areas I prefer one small check that takes a roof and the expected square metres, compares the number of planes, and then compares each area within the existing tolerance of 0.01. It sorts the areas first, because the order in which CalculateRoofPlanes returns the slopes is not something these tests should promise. For the existing roof it expects 34.79 twice, which still covers what was asserted about the first plane. It does rely on RoofPlanes being enumerable as well as indexable, which is probably so but has to be confirmed by compiling.

Take a roof of length 5700 with gutters at 6000 and the ridge at 9500. Today the only input available runs 5000 across on both sides and rises 3500, so each slope is about 6103.3 long and 34.79 m² in area. With nokY at 3000 the ridge points move to y 3000 while the gutters stay at 0 and 10000. The short slope is then about 4609.8 long, giving 26.28 m², and the long one about 7826.2, giving 44.61 m². A calculation that centres the ridge would return 34.79 twice and fail on both values.

The same off-centre roof should leave everything else alone. Its outline is still a rectangle of 5700 by 10000, so I expect that grid, two roofs, four walls and floors at levels 0, 1 and 2, since the heights are unchanged. For the depth I take 8000 with the ridge at 4000: each slope runs 4000 across and rises 3500, about 5315.1 long, which makes 30.30 m². There the grid depth has to become 8000, so an assumed 10000 is caught as well.

The case with the lower extension counts its four roofs and five walls, and I want it to state the size of the grid beside them. The volumes run from x 0 to 5700 and from 5700 to 8700, so I expect one cell of 8700 by 10000. That the grid covers both in one cell is my inference, and the first run has to confirm it. The extension also gets its own area check: it starts at x 5700, rises 2000 over 5000 and is 3000 long, which gives 16.16 m² per slope. That shows the area does not depend on where the roof starts along x.

I leave some shapes out on purpose. An extension less deep than the main roof would be a natural next input, but how many walls it should produce is a decision I cannot derive from these lines, so I would rather not freeze a guess. A ridge placed on or beyond a gutter is no saddle roof, and the builder does not need to police that for a handful of tests. The case with a lone gutter keeps its input and its expectations, because its first line does not depend on the ridge or the depth.

@@ -3,6 +3,8 @@
  * and ridge polylines into a grid, roof planes, wall outlines and floor outlines, and
  * CalculateRoofPlanes returns the planes alone. Zadeldak builds the saddle-roof input used here
  * and by GevelTests and WijzigingTests, and an open outline makes both calculations return null.
+ * The ridge position and the depth of that roof can be chosen, so that the tests also cover a
+ * ridge off centre and a less deep dwelling.
  */
 using System.Linq;
 using DhDaken;
@@ -20,15 +22,24 @@
         public static void Start(TestContext _) { DhGeometrie.DhDll.Opstarten(); }
 
         /// <summary>
-        /// The lines come in the order gutter at y 0, ridge at y 5000, gutter at y 10000; all run
-        /// from x0 to x1 at heights goot and nok.
+        /// The lines come in the order gutter at y 0, ridge at y nokY, gutter at y diepte; all run
+        /// from x0 to x1 at heights goot and nok. Without nokY and diepte the roof is symmetric,
+        /// with the ridge at y 5000 and the second gutter at y 10000.
         /// </summary>
-        internal static DhRoofPolylineInputData[] Zadeldak(double x0, double x1, double goot, double nok) => new[]
+        internal static DhRoofPolylineInputData[] Zadeldak(double x0, double x1, double goot, double nok, double nokY = 5000, double diepte = 10000) => new[]
         {
             new DhRoofPolylineInputData("goot", new DhGePolylijn(new[] { new DhGePunt(x0, 0, goot), new DhGePunt(x1, 0, goot) })),
-            new DhRoofPolylineInputData("nok", new DhGePolylijn(new[] { new DhGePunt(x0, 5000, nok), new DhGePunt(x1, 5000, nok) })),
-            new DhRoofPolylineInputData("goot", new DhGePolylijn(new[] { new DhGePunt(x0, 10000, goot), new DhGePunt(x1, 10000, goot) })),
+            new DhRoofPolylineInputData("nok", new DhGePolylijn(new[] { new DhGePunt(x0, nokY, nok), new DhGePunt(x1, nokY, nok) })),
+            new DhRoofPolylineInputData("goot", new DhGePolylijn(new[] { new DhGePunt(x0, diepte, goot), new DhGePunt(x1, diepte, goot) })),
         };
+
+        /// <summary>Checks the area in m² of every roof plane of one roof; verwacht runs from small to large.</summary>
+        private static void ControleerDakvlakken(DhRoofPolylineInputData[] dak, params double[] verwacht)
+        {
+            var vlakken = GridConstructionCreator.CalculateRoofPlanes(dak).RoofPlanes.Select(v => v.Oppervlakte() / 1e6).OrderBy(m2 => m2).ToArray();
+            Assert.AreEqual(verwacht.Length, vlakken.Length);
+            for (var i = 0; i < verwacht.Length; i++) Assert.AreEqual(verwacht[i], vlakken[i], 0.01);
+        }
 
         [TestMethod]
         public void ZadeldakGeeftStramienDakvlakkenGevelsEnVloeren()
@@ -44,7 +55,7 @@
             CollectionAssert.AreEqual(new[] { 0.0, 1, 2 }, c.Layouts.Select(v => v.Lokaties[0].Punt.z).ToArray());
             // Each slope runs 5000 across and 3500 up, so it is about 6103.3 long; 6103.3 × 5700 ≈
             // 34,788,000 mm², which is 34.79 m².
-            Assert.AreEqual(34.79, GridConstructionCreator.CalculateRoofPlanes(Zadeldak(0, 5700, 6000, 9500)).RoofPlanes[0].Oppervlakte() / 1e6, 0.01);
+            ControleerDakvlakken(Zadeldak(0, 5700, 6000, 9500), 34.79, 34.79);
         }
 
         [TestMethod]
@@ -54,6 +65,10 @@
             // stands against the main roof.
             var c = new GridConstructionCreator().CalculateGridConstructions(new[] { Zadeldak(0, 5700, 6000, 9500), Zadeldak(5700, 8700, 3000, 5000) });
             Assert.AreEqual(4, c.Roofs.Count);
+            // The single grid cell spans both volumes, from x 0 to 8700.
+            CollectionAssert.AreEqual(new[] { 8700.0, 10000.0 }, new[] { c.Grid.MatenX[0].Waarde, c.Grid.MatenY[0].Waarde });
+            // Each slope of the extension runs 5000 across and 2000 up, about 5385.2 long, by 3000.
+            ControleerDakvlakken(Zadeldak(5700, 8700, 3000, 5000), 16.16, 16.16);
             // The five walls include one dividing wall between the two volumes, as the test name
             // states.
             Assert.AreEqual(5, c.Walls.Count);
@@ -62,6 +77,30 @@
             // The top floor's largest x is the fraction 5700 / 8700 ≈ 0.655 in the grid's
             // coordinates, where the main roof ends.
             Assert.AreEqual(5700.0 / 8700, boven.Lokaties.Max(l => l.Punt.x), 1e-3);
+        }
+
+        [TestMethod]
+        public void NokUitHetMiddenGeeftOngelijkeDakvlakken()
+        {
+            var dak = Zadeldak(0, 5700, 6000, 9500, nokY: 3000);
+            var c = new GridConstructionCreator().CalculateGridConstructions(new[] { dak });
+            // Only the ridge moves; the gutters, and with them the outline and the grid, stay.
+            CollectionAssert.AreEqual(new[] { 5700.0, 10000.0 }, new[] { c.Grid.MatenX[0].Waarde, c.Grid.MatenY[0].Waarde });
+            Assert.AreEqual(2, c.Roofs.Count);
+            Assert.AreEqual(4, c.Walls.Count);
+            CollectionAssert.AreEqual(new[] { 0.0, 1, 2 }, c.Layouts.Select(v => v.Lokaties[0].Punt.z).ToArray());
+            // The slopes run 3000 and 7000 across and 3500 up: about 4609.8 and 7826.2 long.
+            ControleerDakvlakken(dak, 26.28, 44.61);
+        }
+
+        [TestMethod]
+        public void OndiepereWoningGeeftKleinerStramienEnKleinereDakvlakken()
+        {
+            var dak = Zadeldak(0, 5700, 6000, 9500, nokY: 4000, diepte: 8000);
+            var c = new GridConstructionCreator().CalculateGridConstructions(new[] { dak });
+            CollectionAssert.AreEqual(new[] { 5700.0, 8000.0 }, new[] { c.Grid.MatenX[0].Waarde, c.Grid.MatenY[0].Waarde });
+            // Each slope runs 4000 across and 3500 up, so it is about 5315.1 long.
+            ControleerDakvlakken(dak, 30.30, 30.30);
         }
 
         [TestMethod]
